The DischargeType getter on the Js model is harder to read than its logic deserves. It is a long switch statement in which a comment about pass-through results sits between case labels. The 귀가 case casts JrResult back to the enum instead of naming the result. 통원 has its own case even though it returns exactly what the default returns. The mapping should read as one compact table of JrResult to reported result. It must give exactly the same answer for every JrResult and AdmNo, including undefined ints, so callers and saved data are unaffected.

DischargeType is the only piece of logic in this model, so its shape matters more than its size would suggest. Today it is a get accessor holding a switch statement over JrResult. A 귀가 result returns (DischargeTypes)JrResult when AdmNo > 0 and 강제종료 otherwise. 재원, 귀원, 즉입원 and 전원 share one return of (DischargeTypes)JrResult. 통원 returns 귀가. 대기 returns 강제종료. The default returns 귀가.

Three things make it awkward to read. In the 귀가 branch, (DischargeTypes)JrResult can only ever be 귀가, because that is the label being matched, yet a reader has to work that out. The comment "These four results pass through unchanged" sits in the middle of the stacked labels, just above the last one. The 통원 case and the default produce the same value, so the statement spells out one outcome twice. None of this is a bug, but the layout makes a six-way mapping look like branching logic.

What I want is a switch expression. Each arm then reads as "this raw value gives that result". The braces and the get/return framing go away, and each outcome is stated as a constant wherever it is one. The class already relies on nullable reference annotations (the = null! initializers), so the language level is C# 8 or later, and switch expressions are available. I avoid the or pattern combinator because it needs C# 9, and I cannot be sure the project targets that. The four pass-through results therefore each get their own arm, grouped under a single comment.

I keep the patterns as (int)DischargeTypes.X constants against the int JrResult, exactly as the existing case labels do. The tempting alternative is to cast JrResult to DischargeTypes once and match on enum members. That would read nicer, but it is not obviously equivalent. If the enum's underlying type were narrower than int, the cast could wrap a large JrResult onto a defined member, and a value that reaches the default today would suddenly match a named arm. Matching the int against constant int patterns keeps the comparison identical to the current case labels. Undefined values still fall through to the discard arm.

The pass-through arms name their result: 재원 gives DischargeTypes.재원, and so on. They no longer cast JrResult back. For any JrResult that matches (int)DischargeTypes.재원, casting it back yields DischargeTypes.재원, so the results are identical. Naming the result removes the need to reason about the cast at all. The same applies to the 귀가 arm, which becomes a plain conditional between DischargeTypes.귀가 and DischargeTypes.강제종료 on AdmNo > 0.

On 통원, I fold it into the discard arm rather than keep a separate arm that returns the same value. The original switch statement compiles, which means no two case labels share a value, so 통원 is distinct from every other listed member. Removing its explicit arm cannot let it be captured by a different arm; it can only reach the discard, which returns 귀가 just as the old case did. To keep the intent visible, the comment on the discard arm says that 통원 and any unlisted int are both reported as 귀가, regardless of AdmNo.

Arm order matters less in a switch expression of distinct constants, but I still put the two arms that map to 강제종료 first and the pass-through group after them, then the discard. The compiler would reject a discard placed before the arms, so the fall-through for unknown values stays last and exhaustive. I deliberately do not add a trailing arm for 귀가 when AdmNo <= 0 as a when clause. A single arm with a conditional keeps the "귀가 stands only when AdmNo > 0" rule in one place, next to the example comment that already describes it.

Two examples under the present lines and the new ones. Take JrResult equal to (int)DischargeTypes.귀가 with AdmNo 0. Today the first case matches, AdmNo > 0 is false, and the getter returns 강제종료. In the expression, the first arm matches and its conditional gives the same 강제종료; with AdmNo 12 both give 귀가. Now take JrResult equal to (int)DischargeTypes.통원 with AdmNo 0. Today the 통원 case returns 귀가. In the expression no named arm matches, the discard returns 귀가, and AdmNo plays no part in either. An int that matches no member at all reaches default today and the discard afterwards, and both give 귀가.

The property keeps its name, its type and its get-only shape; an expression-bodied property compiles to the same getter. Any binding or serialization that reads DischargeType sees the same member. JrResult itself is untouched, as is every other field, so nothing stored changes. The summary above the property still holds: the result depends only on JrResult and AdmNo, and it can differ from a plain cast. The JrResult doc telling callers to prefer DischargeType over a cast also remains accurate. The header comment's claim that AdmNo decides whether a stored 귀가 stands describes the new arm as well as the old case.

I carry the existing per-case comments into the arms rather than drop them. The 귀가 arm keeps its AdmNo 12 and AdmNo 0 example. The 대기 arm keeps its note. The pass-through group keeps "These four results pass through unchanged", now placed above the four arms it describes instead of among them. The old comment about unmatched ints merges with the 통원 comment on the discard arm, since both now describe that one arm.

A test for this should pin the whole table, not just the interesting rows. For each of 귀가, 재원, 귀원, 즉입원, 전원, 통원 and 대기, it should assert the reported result with AdmNo 0 and with a positive AdmNo such as 12. Only 귀가 should vary with AdmNo. It should also cover an int outside the enum's defined values and check that it reports 귀가 for both AdmNo values. A negative AdmNo is worth one case too, because the condition is AdmNo > 0, so a stored 귀가 with a negative AdmNo must still become 강제종료.

Nothing else in the class needs to change. The mapping is self-contained, and the change is purely in how it is written. Every input produces the value it produces now.

@@ -105,35 +105,24 @@
         /// The result depends only on JrResult and AdmNo. Raw values are normalized, so the
         /// property can differ from a plain (DischargeTypes)JrResult cast.
         /// </summary>
-        public DischargeTypes DischargeType
+        public DischargeTypes DischargeType => JrResult switch
         {
-            get
-            {
-                switch (JrResult)
-                {
-                    case (int)DischargeTypes.귀가:
-                        // A stored 귀가 stands only when AdmNo > 0; otherwise it becomes 강제종료. For
-                        // example, AdmNo 12 gives 귀가, while AdmNo 0 gives 강제종료.
-                        return this.AdmNo > 0 ? (DischargeTypes)JrResult : DischargeTypes.강제종료;
+            // A stored 귀가 stands only when AdmNo > 0; otherwise it becomes 강제종료. For
+            // example, AdmNo 12 gives 귀가, while AdmNo 0 gives 강제종료.
+            (int)DischargeTypes.귀가 => this.AdmNo > 0 ? DischargeTypes.귀가 : DischargeTypes.강제종료,
 
-                    case (int)DischargeTypes.재원:
-                    case (int)DischargeTypes.귀원:
-                    case (int)DischargeTypes.즉입원:
-                    // These four results pass through unchanged.
-                    case (int)DischargeTypes.전원: return (DischargeTypes)JrResult;
+            // A row still in 대기 is reported as 강제종료.
+            (int)DischargeTypes.대기 => DischargeTypes.강제종료,
 
-                    case (int)DischargeTypes.통원:
-                        // 통원 is reported as 귀가, regardless of AdmNo.
-                        return DischargeTypes.귀가;
+            // These four results pass through unchanged.
+            (int)DischargeTypes.재원 => DischargeTypes.재원,
+            (int)DischargeTypes.귀원 => DischargeTypes.귀원,
+            (int)DischargeTypes.즉입원 => DischargeTypes.즉입원,
+            (int)DischargeTypes.전원 => DischargeTypes.전원,
 
-                    // A row still in 대기 is reported as 강제종료.
-                    case (int)DischargeTypes.대기: return DischargeTypes.강제종료;
-
-                    // Any JrResult matching none of the listed cases, such as an undefined int, is
-                    // reported as 귀가.
-                    default: return DischargeTypes.귀가;
-                }
-            }
-        }
+            // 통원 is reported as 귀가 regardless of AdmNo, as is any JrResult matching none of
+            // the arms above, such as an undefined int.
+            _ => DischargeTypes.귀가,
+        };
     }
 }
